Log entries are meant to be comma-separated records, but values are written without any escaping. A message containing a comma adds extra columns, and a message or stack trace with line breaks spreads over several lines with nothing marking where the field ends. Such entries cannot be read back reliably.

Any value holding a comma, a double quote or a line break should be written as one field by the usual CSV convention: enclosed in double quotes, with inner quotes doubled. This applies to text messages at every level and to exceptions. Entries without those characters, field order, event types and event IDs must stay unchanged.

The header comment promises that each entry is a comma-separated record: process instance ID, timestamp, thread ID, "Class|Method", message, and for exceptions a stack trace. The code only half keeps that promise. Every entry is built by an interpolated string that places values between literal commas, and nothing checks whether a value itself contains a comma or a line break. The commas that separate fields and the commas inside a field end up looking the same.

This matters because the message is free text. ItemReferencesPlugin passes in the output of String.Format, the contents of a builder and caught exceptions, so I have to expect commas and line breaks as ordinary content. The first four fields are tame by comparison: two numbers, a timestamp and a class and method name. The trouble sits almost entirely in the message and in the stack trace, which are the parts somebody reading the log cares about most.

Take process 42 on thread 7, class Mailer, method Send. With the message Sent, the present line is 42,<timestamp>,7,Mailer|Send,Sent, which splits into five fields as intended. With the message "Sent, 2 left" the present line is 42,<timestamp>,7,Mailer|Send,Sent, 2 left, and that splits into six. Six is also the number of fields an exception entry is supposed to have, so a reader that goes by column would take " 2 left" for a stack trace. With quoting, the same call ends in Mailer|Send,"Sent, 2 left" and splits into five again.

The exception entry suffers more. A stack trace with two or more frames contains line breaks, and a frame whose method takes several parameters contains commas as well. Suppose the message is: Value "A", "B" rejected. Today it is written exactly like that, so it breaks in two at its comma, and the trace after it breaks again at each comma and each new line. Under the new rule the message field becomes "Value ""A"", ""B"" rejected" and a trace of several frames is enclosed in one pair of quotes. A CSV reader then recovers six fields, with both texts intact.

I choose the ordinary CSV convention because it loses nothing and needs no private decoder. Replacing commas with another character, or flattening line breaks to spaces, would be simpler, but it would alter the message and make a stack trace hard to read. Changing the separator would alter every entry, including those that are fine today, and would only move the problem to a different character. Leaving it to the trace listener does not work either, since the listener receives one finished string in which the field boundaries are already gone.

Quoting has to be conditional. If I quoted every field, each existing line would change, and anything that reads the simple entries would have to change with it. So a value is wrapped only when it holds a comma, a double quote, a carriage return or a line feed. The entry for the message Sent stays character for character what it is now. The double quote belongs in that set even without a comma nearby, because a message that begins with a quote would otherwise be taken for a quoted field.

That does mean a visible difference for some entries, and it is the one being asked for. A script that splits blindly on commas will now meet quote characters in messages that contain commas. It was already getting wrong columns for those, so I consider that acceptable, but whoever maintains such a script probably wants to know. The line breaks inside a quoted stack trace remain, so a tool that works strictly line by line still sees several lines; a CSV reader sees one record.

The four level cases each build the same text with the same expression and differ only in the TraceEventType they pass. Repairing the expression four times would invite the copies to drift apart, so the text is built once before the switch and each case merely traces it. The consequence is that the text is also built for TraceLevel.Off, where no case matches. Nothing is traced there either way, so the result is the same.

The joining goes into one private helper that takes the values in order, and the exception overload uses it too, with the stack trace as the extra last value. It turns each value into text by interpolation, just as the present expression does, so numbers and the timestamp keep their current form and a null value still becomes an empty field. An exception that was never thrown has a null stack trace, so its entry still ends in a trailing comma with nothing after it. If a culture puts a comma into the timestamp, that field is protected as well.

The comments need attention along with the code. The header should state the quoting rule, and it should call an entry a record, since a quoted value can span lines. The Mailer example now belongs beside the shared text and gains the comma case.

A test would attach a listener that captures the text and pin down a few things: a plain message is unchanged at each of the four levels, "Sent, 2 left" comes out quoted, an inner quote is doubled, and a message with a line break stays in one field. For an exception it should read the record with a CSV parser and expect six fields whose last two equal the exception's message and stack trace. Event type and event ID should be asserted as well, since neither is supposed to move.

@@ -2,10 +2,11 @@
  * Writes workflow log entries to System.Diagnostics trace sources named after the calling class.
  * The two extension overloads on ItemReferencesPlugin ignore the plugin and forward to the static
  * overloads. One static overload traces a text message at a chosen level, and the other traces an
- * exception as an Error event with its stack trace. Each entry is a comma-separated line holding
+ * exception as an Error event with its stack trace. Each entry is a comma-separated record holding
  * the process instance ID, local timestamp, managed thread ID, "Class|Method" and message, and the
- * LogType value becomes the event ID. Any exception thrown while building or tracing an entry is
- * caught and discarded.
+ * LogType value becomes the event ID. A value that holds a comma, a double quote or a line break is
+ * enclosed in double quotes, with its own double quotes doubled, so a record can span several
+ * lines. Any exception thrown while building or tracing an entry is caught and discarded.
  */
 using System;
 using System.Diagnostics;
@@ -42,31 +43,34 @@
                 // configured for this class name decide whether anything is written.
                 var traceSource = new TraceSource(codeLocation.ClassName);
 
-                var text = string.Empty;
+                // The text is the same for every level. Example: process 42 on thread 7 from class
+                // Mailer, method Send, gives these entries:
+                //   message Sent          42,<timestamp>,7,Mailer|Send,Sent
+                //   message Sent, 2 left  42,<timestamp>,7,Mailer|Send,"Sent, 2 left"
+                var text = FormatEntry(
+                    loggingData.ProcessInstanceID,
+                    loggingData.DateTime,
+                    loggingData.ThreadID,
+                    codeLocation.ClassName + "|" + codeLocation.MethodName,
+                    loggingData.Message);
 
                 // Only Warning, Info, Verbose and Error have cases; TraceLevel.Off matches none,
                 // so nothing is traced for it.
                 switch (traceLevel)
                 {
                     case TraceLevel.Warning:
-                        // Example: process 42 on thread 7 from class Mailer, method Send, with
-                        // message "Sent" gives "42,<timestamp>,7,Mailer|Send,Sent".
-                        text = $"{loggingData.ProcessInstanceID},{loggingData.DateTime},{loggingData.ThreadID},{codeLocation.ClassName + "|" + codeLocation.MethodName},{loggingData.Message}";
                         traceSource.TraceEvent(TraceEventType.Warning, (int)logType, text);
                         break;
 
                     case TraceLevel.Info:
-                        text = $"{loggingData.ProcessInstanceID},{loggingData.DateTime},{loggingData.ThreadID},{codeLocation.ClassName + "|" + codeLocation.MethodName},{loggingData.Message}";
                         traceSource.TraceEvent(TraceEventType.Information, (int)logType, text);
                         break;
 
                     case TraceLevel.Verbose:
-                        text = $"{loggingData.ProcessInstanceID},{loggingData.DateTime},{loggingData.ThreadID},{codeLocation.ClassName + "|" + codeLocation.MethodName},{loggingData.Message}";
                         traceSource.TraceEvent(TraceEventType.Verbose, (int)logType, text);
                         break;
 
                     case TraceLevel.Error:
-                        text = $"{loggingData.ProcessInstanceID},{loggingData.DateTime},{loggingData.ThreadID},{codeLocation.ClassName + "|" + codeLocation.MethodName},{loggingData.Message}";
                         traceSource.TraceEvent(TraceEventType.Error, (int)logType, text);
                         break;
                 }
@@ -88,8 +92,15 @@
 
                 var traceSource = new TraceSource(codeLocation.ClassName);
 
-                // The stack trace is appended as a sixth field after the message.
-                var text = $"{loggingData.ProcessInstanceID},{loggingData.DateTime},{loggingData.ThreadID},{codeLocation.ClassName + "|" + codeLocation.MethodName},{loggingData.Message},{loggingData.StackTrace}";
+                // The stack trace is appended as a sixth field after the message. It keeps its line
+                // breaks, so a trace of several frames is written as one quoted field.
+                var text = FormatEntry(
+                    loggingData.ProcessInstanceID,
+                    loggingData.DateTime,
+                    loggingData.ThreadID,
+                    codeLocation.ClassName + "|" + codeLocation.MethodName,
+                    loggingData.Message,
+                    loggingData.StackTrace);
 
                 traceSource.TraceEvent(TraceEventType.Error, (int)logType, text);
             }
@@ -97,5 +108,28 @@
             {
             }
         }
+
+        // Joins the values with commas, in the order given. Only a value that would otherwise be
+        // misread as several fields or lines is quoted; all others are written as they are.
+        [DebuggerStepThrough]
+        private static string FormatEntry(params object[] values)
+        {
+            var fields = new string[values.Length];
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                // A null value becomes an empty field.
+                var field = $"{values[i]}";
+
+                if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                {
+                    field = "\"" + field.Replace("\"", "\"\"") + "\"";
+                }
+
+                fields[i] = field;
+            }
+
+            return string.Join(",", fields);
+        }
     }
 }
